A period has a start and an end date, but it can only say whether it has already expired today. A period that has not begun looks the same as a running one. Let callers ask whether any given day falls within the period, counting both boundary days in full, and leave the expiry check as it is.

The only date question the period answers today is Expirado, which takes today at midnight and checks whether it is strictly later than Termino. Inicio plays no part in it, and the day is always the current one. A false result therefore covers both a period that is running and one that has not started, and nothing here helps with a past or future date. Any code that needs to place a date in the period has to compare against both bounds itself, and has to decide what to do with times of day.

I add a query, Abrange, that takes a date and compares whole days: the day must be no earlier than the day of Inicio and no later than the day of Termino. Comparing raw DateTime values would be shorter but wrong at the edges. It would also disagree with Expirado, which still returns false throughout the day of Termino. Changing Expirado to look at Inicio is the other option, but a period that has not begun is not expired, and existing callers would get different answers.

Take Inicio at 08:00 on 10 March 2024 and Termino at midnight on 20 March 2024. On 5 March Expirado gives false, and it gives false on 15 March too, so the two cases cannot be told apart. Abrange gives false for 5 March and true for 15 March. For 20 March at 15:30 it gives true, where a raw comparison with Termino would give false. For 21 March it gives false, the first day on which Expirado gives true.

Tests should pin both boundary days with times before Inicio's hour and after Termino's, the days just outside, and a one-day period. If Inicio falls on a later day than Termino, no day matches, which seems the honest answer. The controller interface hands the period out as IPeriodoRegistroAviamento, so code holding it that way cannot call the new query directly until that interface also declares it. I keep to the class here, because any other implementation would have to follow an interface change.

@@ -1,7 +1,8 @@
 /*
  * Named period with Inicio and Termino dates, an EStatusPeriodoRegistroAviamento and the IEmpresa
  * it belongs to. The constructor fills Empresa from CriadorConceitosEmpresa.CrieEmpresa, and
- * Expirado compares today's date with Termino. Identity is Codigo for any
+ * Expirado compares today's date with Termino. Abrange tells whether a given day lies between
+ * Inicio and Termino, both included. Identity is Codigo for any
  * IPeriodoRegistroAviamento implementation, and ToString shows Codigo and Nome.
  */
 using System;
@@ -119,6 +120,22 @@
 
         #endregion
 
+        #region Consulta de Datas
+
+        /// <summary>
+        /// Tells whether the day of data lies in the period. Only whole days are compared, so the
+        /// days of Inicio and Termino both count in full, whatever their time of day.
+        /// When Inicio falls on a later day than Termino, no day is covered.
+        /// </summary>
+        public bool Abrange(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            return dia >= Inicio.Date && dia <= Termino.Date;
+        }
+
+        #endregion
+
         #region Object Members
 
         public override bool Equals(object obj)
